The review prompt offers three answers, but only "No, thanks" and "Later" are covered. Nothing checks that "Rate now" actually leads anywhere, and the Later case only proves that no OpenURL happens. Add a case for the third answer: after the fourth fast run, answering Rate now should open a link, and the prompt should still be counted once. The fast-run steps that bring up the prompt should be shared, not copied.

The review tests start from saved preferences. ReviewPromptAfterTheFourthFastRunAndNoStopsIt seeds ReviewFastGameCount at 3. It swipes to the fast mode, plays one fast round, skips the save-me offer and waits. It then asserts the full alert text with its three buttons: "[Rate now] [Later] [No, thanks]". It answers "No, thanks" and checks that ReviewDontAskAgainName and ReviewShownCount are both 1. The Later test checks that no "OpenURL" appears on screen. That implies the host reports a URL opening in the screen text. Yet no test shows that the positive answer produces one, so "Rate now" could do nothing and the whole suite would still pass.

A third test needs the same fast-run sequence up to the alert. Copying those four lines would give two places to keep in step with the swipe coordinates, the waits and the alert text. I will move them into a private static helper next to the existing Pack3Level constant, because that is where this class keeps its shared setup. The helper ends by asserting the full alert text, so each caller knows the prompt is up before it answers. The No-thanks test keeps its push-registration check and its answer, and only its opening lines become the helper call. Its checks stay exactly as strict as today.

The new test seeds the same ReviewFastGameCount of 3 and calls the helper. It answers with "alert Rate now" and then asserts that the screen contains "OpenURL", the counterpart of the Later test's DoesNotContain. After Quit, it asserts ReviewShownCount is 1. In the No-thanks test, one showing from a fresh count leaves 1. In the Later test, a seeded 1 becomes 2 after one showing. So the count most probably rises when the prompt is shown, not when it is answered, and Rate now should leave 1 as well. I deliberately make no claim about ReviewDontAskAgainName for Rate now. No visible line says whether that answer sets it, and pinning it down would be a guess.

Take the seed "int ReviewFastGameCount 3". Today the only answer path exercised is "alert No, thanks", and it yields ReviewDontAskAgainName 1 and ReviewShownCount 1. With the new case, the same seed plus "alert Rate now" must put OpenURL on the screen and yield ReviewShownCount 1. If Rate now silently did nothing, the new Contains check would fail where today nothing notices.

One edge: Show is read right after a short wait of 0.5 seconds. That matches how the Later test reads the screen after its answer, so the timing is consistent with what the suite already relies on. The helper takes the HostSession instead of creating it. That way each test still owns its using block and its own seed string.

@@ -18,6 +18,18 @@
 	/// a newline.
 	/// </summary>
 	const string Pack3Level = "string\tClassic_ActLevelPack\t3 tubes\nint\tClassic_ActLevel\t";
+
+	/// <summary>
+	/// Plays one fast round on a session seeded with ReviewFastGameCount 3, skips the save-me
+	/// offer and checks that the review prompt with its three answers is up.
+	/// </summary>
+	static void ReachReviewPromptAfterFastRun(HostSession h)
+	{
+		h.Send("wait 1", "drag 500,480 200,480 0.3", "wait 2", "tap PlayButton_Fast", "wait 4", "tap 320,480", "wait 1");
+		h.Play(10, true, 1);
+		h.Send("wait 1", "tap SaveMeSkip", "wait 12");
+		Assert.Contains("Alert: Do you like the game? Rate it! [Rate now] [Later] [No, thanks]", h.Show());
+	}
 
 	[Fact]
 	public void UnlockWallAtLevelFiveAnswersUnpaidAndQuitsToTheMenu()
@@ -151,16 +163,28 @@
 	{
 		using (HostSession h = new HostSession(RoundTests.NoTutorials + "int\tReviewFastGameCount\t3\n"))
 		{
-			h.Send("wait 1", "drag 500,480 200,480 0.3", "wait 2", "tap PlayButton_Fast", "wait 4", "tap 320,480", "wait 1");
-			h.Play(10, true, 1);
-			h.Send("wait 1", "tap SaveMeSkip", "wait 12");
-			Assert.Contains("Alert: Do you like the game? Rate it! [Rate now] [Later] [No, thanks]", h.Show());
+			ReachReviewPromptAfterFastRun(h);
 			Assert.True(h.Logged("Etcetera: push registration requested"));
 			h.Send("alert No, thanks", "wait 0.5");
 			string prefs = h.Quit();
 			// Answering No, thanks saves the don't-ask-again flag as 1, with the prompt counted
 			// once.
 			Assert.Equal(1, RoundTests.Pref(prefs, "ReviewDontAskAgainName"));
+			Assert.Equal(1, RoundTests.Pref(prefs, "ReviewShownCount"));
+		}
+	}
+
+	[Fact]
+	public void ReviewPromptRateNowOpensALinkAndCountsOnce()
+	{
+		using (HostSession h = new HostSession(RoundTests.NoTutorials + "int\tReviewFastGameCount\t3\n"))
+		{
+			ReachReviewPromptAfterFastRun(h);
+			h.Send("alert Rate now", "wait 0.5");
+			// Unlike Later, answering Rate now opens a link.
+			Assert.Contains("OpenURL", h.Show());
+			string prefs = h.Quit();
+			// The prompt was shown once on a fresh count.
 			Assert.Equal(1, RoundTests.Pref(prefs, "ReviewShownCount"));
 		}
 	}
